When the server sends updated card counts, the player's collection takes the new numbers and the old ones are lost, so no screen can tell which cards were just gained. We want the collection data to say how many copies of a card the player has gained and not yet looked at, and the total across all cards, and to let a screen mark a card as looked at. A full list from the server must make nothing count as new and must forget earlier gains, as must clearing the data. Copies no longer held must not count. Existing counts stay as they are.

The collection lives in owncardinfo, a map from card ID to the number of copies. When a server card list arrives, Process walks the cards and writes card.num straight over whatever was there. That is right for the count itself, but the assignment is also the only moment at which the old and the new number are both at hand, and the old one is thrown away. Afterwards GetCardNum can say that the player holds two copies of a card, but nothing can say that one of them came in a moment ago.

That matters for a card game because gaining cards is the event a player wants to see. A badge on the collection button or a mark on a single card needs to know what is new. A screen could keep its own copy of the counts and compare, but it would have to exist before every update arrives, and each screen would repeat the comparison. This class receives the message and owns the previous count, so it is the natural place to record the difference.

I keep a second map, newcardinfo, from card ID to copies gained and not yet seen. A plain set of card IDs would be smaller, but it could not tell one new copy from three, and the rest of the class already thinks in copies: CardCound sums copies, GetCardNum returns copies. With a count, GetNewCardNum and NewCardCount mirror those two members closely. I keep the map private, unlike owncardinfo, because its entries follow a rule that outside writes could break.

The important distinction is bInit. When it is set, the list replaces the whole collection, and every card in it would look like a gain because owncardinfo has just been emptied. Marking a whole collection as new would be worse than having no marks at all. So a full list clears newcardinfo and records nothing, and only the lists with bInit at zero are compared with the earlier counts. The cost is that a full list arriving in mid-session also forgets gains the player has not looked at. I accept that, since a full list carries no hint of what changed while the client was out of step.

For an ordinary update I take the difference before the assignment, then let UpdateNewCardNum work after it, so that GetCardNum inside it already returns the new holding. Only positive differences add to the unseen copies. The result is then capped at the number held, because copies can also go away. If a player gains a copy and gives up every copy before opening the collection, nothing should be left to announce. When the result is zero the entry is removed rather than stored, which keeps the map down to cards that really have something new.

Take a full list with two copies of 101 and three of 205, followed by an update that sets 205 to 5 and 101 to 1. Under the present lines the result is CardCound 6 and nothing else: the gain of two and the loss of one leave no trace. With the new lines CardCound is still 6, GetNewCardNum(205) returns 2, GetNewCardNum(101) returns 0 and NewCardCount is 2. After MarkCardSeen(205) both the figure for that card and the total go back to 0, while GetCardNum(205) remains 5.

The cap shows in a shorter case. A card goes from 1 to 2, so one copy is unseen. The next update sets it to 0: the difference is minus 2, which adds nothing, and the smaller of 1 and 0 is 0, so the entry disappears. Had the second update set it to 1 instead, the one unseen copy would stay, because one copy is still held. Which physical copy went away cannot be known from a count, and keeping the mark seems the kinder answer. If the same card appears twice in one list, each step compares with the one before, so the gains add up correctly.

Clear has to drop the new map as well. Globals keeps one instance of this class and clears it, so marks left behind would probably show up for the next account that logs in. The existing members keep their names, types and results: the counts in owncardinfo are written exactly as before, and the tests that wait on GetCardNum and CardCound should see the same values. The comment on Process needs to say what a full list does to the marks, since that is the least obvious part.

One assumption still has to be checked on the server side. If a large collection is sent as one list with bInit set and then further lists with it at zero, the later parts would count as gains. The present description, in which a set flag replaces the whole collection and anything else is an update, suggests that the full list comes in one message, so I follow that and do not guess at a batching rule.

Tests should pin down that a full list leaves NewCardCount at 0 even when earlier gains were unseen, that a rise in an ordinary update counts only the difference, and that a fall adds nothing and trims the unseen copies to what is held. They should also cover marking one card while another stays new, asking for an unknown ID, which returns 0, and calling Clear, after which the total is 0.

@@ -13,6 +13,10 @@
     /// 卡牌背包数据,K=KeyId,V=卡牌数量
     /// </summary>
     public Dictionary<int, int> owncardinfo = new Dictionary<int, int>();
+    /// <summary>
+    /// 尚未查看的新增卡牌,K=KeyId,V=新增数量
+    /// </summary>
+    private Dictionary<int, int> newcardinfo = new Dictionary<int, int>();
     /// <summary>
     /// 用户卡组数据
     /// </summary>
@@ -39,6 +43,21 @@
         }
     }
     /// <summary>
+    /// Total copies gained and not yet seen, across all card IDs.
+    /// </summary>
+    public int NewCardCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (int num in newcardinfo.Values)
+            {
+                count += num;
+            }
+            return count;
+        }
+    }
+    /// <summary>
     /// An unknown card ID returns 0, not an error.
     /// </summary>
     public int GetCardNum(int cardId)
@@ -50,18 +69,56 @@
         return 0;
     }
     /// <summary>
+    /// Copies of one card gained and not yet seen, 0 when there are none.
+    /// </summary>
+    public int GetNewCardNum(int cardId)
+    {
+        int num;
+        newcardinfo.TryGetValue(cardId, out num);
+        return num;
+    }
+    /// <summary>
+    /// The player has looked at this card: its copies no longer count as new.
+    /// </summary>
+    public void MarkCardSeen(int cardId)
+    {
+        newcardinfo.Remove(cardId);
+    }
+    /// <summary>
+    /// Copies gained add to the unseen ones, which never exceed the copies now held.
+    /// </summary>
+    private void UpdateNewCardNum(int cardId, int gained)
+    {
+        int num = System.Math.Min(GetNewCardNum(cardId) + System.Math.Max(gained, 0), GetCardNum(cardId));
+        if (num > 0)
+        {
+            newcardinfo[cardId] = num;
+        }
+        else
+        {
+            newcardinfo.Remove(cardId);
+        }
+    }
+    /// <summary>
     /// The server's card list (S2C_OWN_CARD_INFO): bInit set replaces the whole collection, else
-    /// the cards listed take their new counts.
+    /// the cards listed take their new counts, and copies gained are new until seen. A full list
+    /// marks nothing as new and drops the earlier marks.
     /// </summary>
     public void Process(teltaRix.S2C_OwnCardInfo info)
     {
         if (info.bInit != 0)
         {
+            newcardinfo.Clear();
             owncardinfo.Clear();
         }
         foreach (teltaRix.CardInfo card in info.cardList)
         {
+            int gained = card.num - GetCardNum(card.cardId);
             owncardinfo[card.cardId] = card.num;
+            if (info.bInit == 0)
+            {
+                UpdateNewCardNum(card.cardId, gained);
+            }
         }
     }
     /// <summary>
@@ -85,6 +142,7 @@
     /// </summary>
     public void Clear()
     {
+        newcardinfo.Clear();
         owncardinfo.Clear();
         grouplistinfo.Clear();
     }
